The flying robot explosion only goes off when it gets close to its target on the far side of the screen. At the default speed that can take over a minute, and nobody setting up a level can make it burst earlier, mid-flight. Add an optional time limit, set per object in the Inspector, after which it detonates wherever it is. Players need a visible cue in the last seconds, so the body should spin up before a timed burst. Robots launched together should be able to go off at slightly different moments. Objects that don't use the limit must behave exactly as today.

The flight ends in exactly one way today: the check that distance is at most 4.5f. Distance is measured to mainPos, a fixed point on the opposite side of the screen, with y at plus or minus 14. Nothing else sets startExp, so where the burst happens is decided entirely by that target.

The time it takes follows from speed. MoveTowards is given a step of speed * Time.deltaTime, so the object covers at most speed units per second, and the default is 0.5f. A robot that starts 40 units from mainPos has to close 35.5 units before the check passes, which is at least 71 seconds. The wobble offset bends the path, so the real figure is probably longer. Raising speed shortens the trip, but it also raises the spin, because rot is derived from the same field, and the burst still happens at the far side.

What is missing is a second trigger that depends on time and not on place. I want a fuse: a public fuseTime in seconds, with zero or less meaning there is none. Zero is the default, so every object already set up keeps the distance trigger as its only one. The distance trigger also stays active when a fuse is set, and whichever comes first wins. That way a long fuse on a fast robot never makes it sit at its target waiting.

The obvious alternative is to expose the 4.5f as a field. That would let a designer burst the robot earlier, but the moment would still depend on where it started, and a large radius on a short path would set it off almost immediately. Another option is an Invoke call in Start that triggers the burst. That gives no remaining time to drive a cue from, and it would need its own guard against firing after the distance trigger. A countdown in Update, inside the block that already runs only while startExp is false, avoids both problems.

For the countdown I keep a private fuseLeft, filled in Start. When no fuse is set it holds Mathf.Infinity. Subtracting a frame time from infinity leaves infinity, so the check fuseLeft <= 0 can never pass, and Update needs no separate test for whether a fuse exists. The consequence is that the fuse length is taken once, at launch. A spawner can set fuseTime right after instantiating, since Start has not run by then, but changing it later in flight does not restart the clock. The field comment should say so.

Counting with Time.deltaTime keeps the fuse in step with movement and spin, which use the same clock. If the game pauses by setting the time scale to zero, all three hold still together.

The cue should reuse something the object already does. Spinning the root faster fits: rot is computed every frame, so a multiplier on it is enough. Pulsing the root's scale would mean remembering the original scale, and it could fight an animation on that object. The warning object might look like the natural place, but it carries an AudioSource and I would have to check what else it is used for, so I leave it alone.

The multiplier is 1 until the last fuseWarningTime seconds, then climbs evenly to fuseSpinBoost as the fuse runs out. Take speed 0.5, a fuse of 6 seconds, a warning of 2 and a boost of 8. With 3 seconds left the root turns at 30 degrees per second, the same as now. With 1 second left the factor is 4.5 and it turns at 135. At the very end it reaches 240. Under the present lines the same robot turns at 30 throughout and flies on past the sixth second.

Two settings need care. If the fuse is shorter than the warning, a plain ratio would start partway up the ramp: a 1 second fuse with a 2 second warning would begin at 4.5 times the normal spin. Taking the smaller of the two as the window makes it start at 1 and climb over the whole flight. If the warning is zero or negative, the window is not positive and the factor returns 1 before any division, so the cue is simply off. On the last frame fuseLeft can slip below zero, but Mathf.Lerp clamps its ratio, so the factor stops at the boost.

Robots launched in the same frame with the same fuse would all burst on the same frame, which looks mechanical. A fuseSpread field adds a random amount between zero and that value to each one's fuse. It only lengthens, so fuseTime stays the earliest possible moment, and it defaults to zero. The random call is made only when a fuse is set, so objects without one do not disturb the random sequence.

A test should pin down the unchanged case first: with fuseTime at 0, a robot far from its target is still flying after any length of time, turns at 30 degrees per second at speed 0.5, and detonates at a distance of 4.5. With a fuse of 6 and no spread, a distant robot should activate hideExplosion on the first frame that brings the countdown to zero or below. One that reaches its target sooner should burst there. With a spread of 1, the burst should fall between 6 and 7 seconds, give or take a frame. The summary at the top of the class describes only the distance trigger, so it has to mention the fuse and the spin-up too.

@@ -1,8 +1,9 @@
 /*
  * Moves the object toward a target on the opposite side of the screen from where it started,
- * wobbling and spinning its root child on the way. Once within 4.5 units it swaps the root for the
- * explosion object and destroys itself 3 seconds later. Each frame it first matches four
- * AudioSources to the shared sound-on flag.
+ * wobbling and spinning its root child on the way. Once within 4.5 units, or once an optional fuse
+ * runs out, it swaps the root for the explosion object and destroys itself 3 seconds later. The
+ * root spins up over the last seconds of the fuse. Each frame it first matches four AudioSources
+ * to the shared sound-on flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     public GameObject warning;
     public GameObject hideExplosion;
     public float speed = 0.5f;
+
+    /// <summary>
+    /// Seconds of flight after which the object detonates wherever it is. Zero or less means no
+    /// fuse, so only nearing the target sets it off. Read once, in Start.
+    /// </summary>
+    public float fuseTime = 0f;
+
+    /// <summary>
+    /// Upper limit of a random number of seconds added to the fuse, so that objects launched
+    /// together do not all go off at once.
+    /// </summary>
+    public float fuseSpread = 0f;
+
+    /// <summary>
+    /// How many seconds before the fuse runs out the root starts to spin up.
+    /// </summary>
+    public float fuseWarningTime = 2f;
+
+    /// <summary>
+    /// How many times its normal rate the root spins at when the fuse runs out.
+    /// </summary>
+    public float fuseSpinBoost = 8f;
+
     Vector3 mainPos;
     float rot;
     bool startExp;
@@ -22,6 +46,11 @@
     /// every frame.
     /// </summary>
     bool sfxConA, sfxConB;
+
+    /// <summary>
+    /// Seconds left on the fuse, counted down only in flight. Infinite when there is no fuse.
+    /// </summary>
+    float fuseLeft;
 
     void Start()
     {
@@ -36,6 +65,11 @@
         else
             mainPos.y = 14;
         mainPos.z = this.transform.position.z;
+
+        if (fuseTime > 0)
+            fuseLeft = fuseTime + Random.Range(0f, fuseSpread);
+        else
+            fuseLeft = Mathf.Infinity;
     }
 
     void Update()
@@ -48,10 +82,11 @@
             // as the object closes in.
             float distance = Vector3.Distance(this.transform.position, mainPos);
             transform.position = Vector3.MoveTowards(this.transform.position, this.mainPos + new Vector3(Mathf.Cos(Time.time) * (distance / 2), Mathf.Cos(Time.time) * (distance / 3)), speed * Time.deltaTime);
-            // At speed 0.5 this turns the root 30 degrees per second.
-            rot = speed * 60 * Time.deltaTime;
+            fuseLeft -= Time.deltaTime;
+            // At speed 0.5 this turns the root 30 degrees per second, before any fuse spin-up.
+            rot = speed * 60 * FuseSpinFactor() * Time.deltaTime;
             root.transform.Rotate(0, 0, rot);
-            if (distance <= 4.5f)
+            if (distance <= 4.5f || fuseLeft <= 0)
             {
                 startExp = true;
                 hideExplosion.SetActive(true);
@@ -59,6 +94,19 @@
                 Destroy(this.gameObject, 3);
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplier for the root's spin: 1 in normal flight, climbing evenly to fuseSpinBoost over
+    /// the last fuseWarningTime seconds of the fuse.
+    /// </summary>
+    float FuseSpinFactor()
+    {
+        // A fuse shorter than the warning spins up over its whole length instead of starting fast.
+        float window = Mathf.Min(fuseWarningTime, fuseTime);
+        if (window <= 0 || fuseLeft >= window)
+            return 1;
+        return Mathf.Lerp(fuseSpinBoost, 1, fuseLeft / window);
     }
 
     void TowerSoundManager()
